Application code that keeps user settings in the preferences has no way to learn that a setting has changed. A window or service that depends on a value must poll it or be told separately by whoever writes it, and writers are easily missed. We want interested code to be informed after a preference is added, given a different value or removed, with the key and the old and new values. This must cover every way the contents can change, including clearing everything and defaults stored by a read. Writing an equal value should stay silent. Existing callers must keep their results and exceptions.

AppPreferences is a thin layer over the `_prefs` dictionary, and every mutation ends there silently. `Set` assigns `_prefs[key]` and returns, the interface indexer does the same assignment on its own, both `Add` forms call `_prefs.Add`, both `Remove` forms call `_prefs.Remove`, and `Clear` empties the lot. Nothing in those members tells anyone that the contents are different afterwards.

For a settings store that is a real gap. The code that writes a setting is usually a dialog, and the code that obeys it lives somewhere else. Today the second party has to read the value again at the right moment, or the first has to know everyone who cares. The store is the one place that sees all writes, so the notification belongs here.

I use one ordinary .NET event, `PreferenceChanged`, carrying the kind of change, the key, and the old and new values. A registry of callbacks per key is the obvious alternative, but it needs its own collection, its own unsubscribe story and an answer for people who want everything, such as a component that saves on any change. With one event, a subscriber interested in a single key compares `Key` and is done.

The serialization attribute on the class shapes this too. It says `InvokeDefaultConstructor = false`, so I do not want any new state that only works if the constructor has run. An event field starts out as null and needs no setup. The attribute also says `Explicit = true`, and `_prefs` carries no marker of its own, so an unmarked event field is probably ignored by the serializer in the same way. That is worth confirming with a round trip while a handler is attached.

`Set` becomes the central writer. It looks up the old value, stores the new one, and only then decides what to report. A missing key is reported as `Added`, an unequal value as `Replaced`, and an equal value is not reported at all. The interface indexer goes through `Set` instead of assigning by itself, so a caller holding the object as an `IDictionary<string, object>` cannot slip past the event.

Take a store where "volume" holds 3. Under the present lines, `Set("volume", 5)` leaves 5 in the dictionary and nobody hears of it. Under the new lines the dictionary also ends up with 5, and subscribers receive `Replaced`, "volume", 3 and 5. A second `Set("volume", 5)` assigns again but raises nothing, because `object.Equals` finds the boxed integers equal.

The assignment happens even when the values are equal, because today the newly passed instance always ends up stored and a caller may count on that reference. The comparison only governs the event. I also skip it entirely when nobody is subscribed, so a program that ignores the feature never has its values' `Equals` called by `Set`. One limit follows from comparing: if someone changes a stored list in place and sets the same instance again, both sides are the same object and no event fires. The remarks on the event say so.

The two `Add` forms keep calling `_prefs.Add` and do not go through `Set`, since `Set` would overwrite a duplicate key where `Add` throws. The event comes after the call, so a rejected duplicate raises nothing. `Remove(string)` needs the old value, so it looks the key up first, returns false if it is missing, and otherwise removes and reports. I avoid the dictionary overload that removes and hands back the value in one call, because older target frameworks lack it. A null key still ends in an `ArgumentNullException`, as the lookup rejects it just as the removal does. The pair form already has the stored value in `value` from its own check, so it only needs the report.

`Clear` needs the most thought. A single "everything is gone" signal would force each subscriber to handle a case without a key, so I report `Removed` for each entry with its old value. The entries must be copied before clearing, both because they are gone afterwards and because a handler may write to the preferences while the reports go out. With "volume" at 5 and "theme" at "dark", clearing today produces an empty store and silence. With the new lines it produces the same empty store and two `Removed` events, both raised when the store is already empty. Without subscribers the copy is skipped.

The `Get` overloads with a default are the surprising case. They look like reads, but they put the default into the store when they fall back, and as far as I know they do so through `Set`, so they raise the event without any change to their logic. I think that is right, because the contents do change and a component that saves on change should know. It deserves to be written down, so each of the three gets a remark. For instance, if "volume" holds the text "loud", `Get<int>("volume", 5)` should return 5 as before, and subscribers then see `Replaced` from "loud" to 5.

Values are stored as `object`, so a handler would otherwise have to write its own type test, and probably forget that null is legitimate for reference types. The event arguments therefore offer `TryGetNewValue<T>`, which accepts a value of type `T`, or null when `T` is not a value type. It returns false for a removal, where `NewValue` is null only because there is nothing there. That distinction is also why the arguments carry an explicit kind, since a stored null and a missing key look the same through the two value properties.

Handlers run synchronously on the thread that makes the change, and the dictionary is already updated when they do. If one throws, the exception reaches the writer although the change stands, which is usual for .NET events. During `Clear` it would also cut off the remaining reports. A handler that puts a key back while `Clear` is still reporting can produce an `Added` before that key's own `Removed`. I accept that, because hiding removals would be worse, and each event still describes truthfully what happened.

The three kinds and the arguments class sit next to the preferences class, as they have no meaning without it. The method that raises the event is private, so there is one spot that builds the arguments and subclasses get no new hook to maintain.

Tests should pin the kind, key, old value and new value for each mutating member, called both directly and through the dictionary interface. They should check silence for an equal write, a failed removal and a duplicate `Add`, and that the store already holds the new state inside the handler. A clear with two entries should give two removals even when the handler writes a new key. Finally, a default stored by a read should be reported once, and a second read of the same key should report nothing.

@@ -14,6 +14,16 @@
 	private Dictionary<string, object> _prefs;
 
 	/// <summary>
+	/// Occurs after a preference was added, replaced by a different value, or removed.
+	/// </summary>
+	/// <remarks>
+	/// The event is raised once for every affected key, when the preferences already contain the new state. It is
+	/// not raised when a value is replaced by an equal one. Modifications made inside of a stored object are not
+	/// detected, even if the same object is set again.
+	/// </remarks>
+	public event EventHandler<AppPreferenceChangedEventArgs> PreferenceChanged;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="AppPreferences"/> class.
 	/// </summary>
 	public AppPreferences() => _prefs = [];
@@ -25,7 +35,7 @@
 	bool ICollection<KeyValuePair<string, object>>.IsReadOnly => false;
 
 	/// <inheritdoc/>
-	object IDictionary<string, object>.this[string key] { get => _prefs[key]; set => _prefs[key] = value; }
+	object IDictionary<string, object>.this[string key] { get => _prefs[key]; set => Set(key, value); }
 
 	/// <inheritdoc/>
 	ICollection<string> IDictionary<string, object>.Keys => _prefs.Keys;
@@ -43,19 +53,31 @@
 	/// <param name="value">The value.</param>
 	public void Set(string key, object value)
 	{
+		bool exists = _prefs.TryGetValue(key, out object oldValue);
 		_prefs[key] = value;
+
+		// Values only need to be compared if somebody is interested in the result.
+		if (PreferenceChanged is null)
+			return;
+
+		if (!exists)
+			RaisePreferenceChanged(AppPreferenceChange.Added, key, null, value);
+		else if (!object.Equals(oldValue, value))
+			RaisePreferenceChanged(AppPreferenceChange.Replaced, key, oldValue, value);
 	}
 
 	/// <inheritdoc cref="IDictionary{TKey, TValue}.Add(TKey, TValue)"/>
 	void IDictionary<string, object>.Add(string key, object value)
 	{
 		_prefs.Add(key, value);
+		RaisePreferenceChanged(AppPreferenceChange.Added, key, null, value);
 	}
 
 	/// <inheritdoc/>
 	void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
 	{
 		_prefs.Add(item.Key, item.Value);
+		RaisePreferenceChanged(AppPreferenceChange.Added, item.Key, null, item.Value);
 	}
 
 	/// <summary>
@@ -65,7 +87,12 @@
 	/// <returns><see langword="true"/>, if the value was removed; otherwise <see langword="false"/> is returned.</returns>
 	public bool Remove(string key)
 	{
-		return _prefs.Remove(key);
+		if (!_prefs.TryGetValue(key, out object oldValue))
+			return false;
+
+		_prefs.Remove(key);
+		RaisePreferenceChanged(AppPreferenceChange.Removed, key, oldValue, null);
+		return true;
 	}
 
 	/// <inheritdoc/>
@@ -74,6 +101,7 @@
 		if (_prefs.TryGetValue(item.Key, out object value) && object.Equals(value, item.Value))
 		{
 			_prefs.Remove(item.Key);
+			RaisePreferenceChanged(AppPreferenceChange.Removed, item.Key, value, null);
 			return true;
 		}
 		else
@@ -87,7 +115,18 @@
 	/// </summary>
 	public void Clear()
 	{
+		if (PreferenceChanged is null)
+		{
+			_prefs.Clear();
+			return;
+		}
+
+		// Event handlers may modify the preferences, so the removed entries are captured up front.
+		List<KeyValuePair<string, object>> removed = new List<KeyValuePair<string, object>>(_prefs);
 		_prefs.Clear();
+
+		foreach (KeyValuePair<string, object> item in removed)
+			RaisePreferenceChanged(AppPreferenceChange.Removed, item.Key, item.Value, null);
 	}
 
 	/// <inheritdoc/>
@@ -135,6 +174,10 @@
 	/// <param name="key">The key.</param>
 	/// <param name="defaultValue">The default value that is returned when the key does not exist.</param>
 	/// <returns>The value, or the specified default value if the key does not exist.</returns>
+	/// <remarks>
+	/// If the key does not exist, the default value is stored in the preferences, which raises
+	/// <see cref="PreferenceChanged"/>.
+	/// </remarks>
 	public object Get(string key, object defaultValue)
 	{
 		if (_prefs.TryGetValue(key, out object val))
@@ -173,6 +216,10 @@
 	/// not of the expected type.</param>
 	/// <returns>The value, or the specified default value if the key does not exist, or the value is not of the
 	/// expected type.</returns>
+	/// <remarks>
+	/// If the default value is used, it is stored in the preferences and replaces a value of another type, which
+	/// raises <see cref="PreferenceChanged"/>.
+	/// </remarks>
 	public T Get<T>(string key, T defaultValue)
 	{
 		if (_prefs.TryGetValue(key, out object val) && (val is T || (val == null && !typeof(T).IsValueType)))
@@ -194,6 +241,10 @@
 	/// assigned and returned when the key does not exist, or the value is not of the expected type.</param>
 	/// <returns>The value, or the default value returned by the specified default value function if the key 
 	/// does not exist, or the value is not of the expected type.</returns>
+	/// <remarks>
+	/// If the generated value is used, it is stored in the preferences and replaces a value of another type, which
+	/// raises <see cref="PreferenceChanged"/>.
+	/// </remarks>
 	public T Get<T>(string key, Func<T> defaultValueGenerator)
 	{
 		if (defaultValueGenerator is null)
@@ -256,4 +307,100 @@
 		((ICollection<KeyValuePair<string, object>>)_prefs).CopyTo(array, arrayIndex);
 	}
 
+	/// <summary>
+	/// Raises the <see cref="PreferenceChanged"/> event.
+	/// </summary>
+	/// <param name="change">The kind of change.</param>
+	/// <param name="key">The key of the changed preference.</param>
+	/// <param name="oldValue">The value before the change.</param>
+	/// <param name="newValue">The value after the change.</param>
+	private void RaisePreferenceChanged(AppPreferenceChange change, string key, object oldValue, object newValue)
+	{
+		PreferenceChanged?.Invoke(this, new AppPreferenceChangedEventArgs(change, key, oldValue, newValue));
+	}
+
 }
+
+/// <summary>
+/// Specifies how a preference was changed.
+/// </summary>
+public enum AppPreferenceChange
+{
+	/// <summary>
+	/// The key did not exist before and was added.
+	/// </summary>
+	Added,
+
+	/// <summary>
+	/// The value of an existing key was replaced by a different value.
+	/// </summary>
+	Replaced,
+
+	/// <summary>
+	/// The key was removed.
+	/// </summary>
+	Removed
+}
+
+/// <summary>
+/// Provides data for the <see cref="AppPreferences.PreferenceChanged"/> event.
+/// </summary>
+public class AppPreferenceChangedEventArgs : EventArgs
+{
+	/// <summary>
+	/// Initializes a new instance of the <see cref="AppPreferenceChangedEventArgs"/> class.
+	/// </summary>
+	/// <param name="change">The kind of change.</param>
+	/// <param name="key">The key of the changed preference.</param>
+	/// <param name="oldValue">The value before the change.</param>
+	/// <param name="newValue">The value after the change.</param>
+	public AppPreferenceChangedEventArgs(AppPreferenceChange change, string key, object oldValue, object newValue)
+	{
+		Change = change;
+		Key = key;
+		OldValue = oldValue;
+		NewValue = newValue;
+	}
+
+	/// <summary>
+	/// Gets the kind of change.
+	/// </summary>
+	public AppPreferenceChange Change { get; }
+
+	/// <summary>
+	/// Gets the key of the changed preference.
+	/// </summary>
+	public string Key { get; }
+
+	/// <summary>
+	/// Gets the value before the change, or <see langword="null"/> if the preference was added.
+	/// </summary>
+	public object OldValue { get; }
+
+	/// <summary>
+	/// Gets the value after the change, or <see langword="null"/> if the preference was removed.
+	/// </summary>
+	public object NewValue { get; }
+
+	/// <summary>
+	/// Tries to get the new value as the specified type.
+	/// </summary>
+	/// <typeparam name="T">The expected type of the value.</typeparam>
+	/// <param name="value">Variable to save the new value into if it is of the correct type.</param>
+	/// <returns><see langword="true" />, if the preference still exists and its new value is of the expected
+	/// type; otherwise <see langword="false" />.</returns>
+	public bool TryGetNewValue<T>(out T value)
+	{
+		if (Change != AppPreferenceChange.Removed
+			&& (NewValue is T || (NewValue == null && !typeof(T).IsValueType)))
+		{
+			value = (T)NewValue;
+			return true;
+		}
+		else
+		{
+			value = default;
+			return false;
+		}
+	}
+}
